The vertical move skill always carries the character all the way to its target's height, however far away that is. Designers need a per-skill limit on how far it may rise or drop. Skills that set no limit must behave as they do now.

SetupElement flattens moveDir to its vertical part by zeroing x and z, and then uses whatever is left in y. Nothing here bounds that value, so a target far above or below pulls the character the full height difference. The inspector fields next to coinAndItemHitCheck tune the return time, the curve and the hold, but none of them tunes distance, so a designer cannot express a short hop towards a high enemy.

I want a public maxMoveDistance field, in world units, applied to moveDir.y straight after x and z are cleared. At that point the vector holds exactly the height difference, so a symmetric Mathf.Clamp is enough and the direction is kept for both rising and dropping. Limiting the position frame by frame during the move would be worse: the character would hit the ceiling part way and sit there while the curve kept running. Dropping the move entirely when the target is too far is also possible, but a partial move towards the enemy suits a skill better than none.

With start (0,1,0) and target (3,4,5) the offset is 3 and the end point today is (0,4,0). With a limit of 2 the offset becomes 2 and the end point (0,3,0). A target at height -4 gives an offset of -5, which the same limit turns into -2, ending at (0,-1,0). A limit of 10 changes neither case.

Zero has to mean unlimited, because existing skills have no stored value for the field and pick up its default; I treat negative values the same way, which also keeps the clamp bounds in order. The phase times are probably independent of distance, so a limited move should look slower rather than finish sooner, which is worth a comment. The existing example comment only holds without a limit and needs to say so. A test should pin down the unlimited default, a limited rise, a limited drop and an offset already inside the limit.

@@ -20,6 +20,11 @@
 	public float stopTime = 1.0f;
 	public bool coinAndItemHitCheck = true;
 	/// <summary>
+	/// Longest vertical distance, up or down, that the move toward the target may cover, in world
+	/// units. Zero or less means no limit: the character goes all the way to the target's height.
+	/// </summary>
+	public float maxMoveDistance = 0.0f;
+	/// <summary>
 	/// Exponent of the ease in move; copied from moveCurveSpeed at the start of each moving phase.
 	/// </summary>
 	private float moveCurve = 1.0f;
@@ -96,8 +101,15 @@
 		// Ｙ移動だけ残す
 		moveDir.x = 0.0f;
 		// Only the Y offset survives; for example, start (0,1,0) and target (3,4,5) give an end
-		// point of (0,4,0).
+		// point of (0,4,0) when no limit is set.
 		moveDir.z = 0.0f;
+		
+		// 移動距離の上限
+		// The direction is kept, so a limit of 2 turns the example's end point into (0,3,0). The
+		// phase times do not change, so a limited move is slower rather than shorter in time.
+		if( maxMoveDistance > 0.0f){
+			moveDir.y = Mathf.Clamp( moveDir.y, -maxMoveDistance, maxMoveDistance);
+		}
 		
 		
 		// 判定指定
